On Windows on Arm, the automatic Node.js download for the npm-based engines always fetches the x64 build, which then runs under emulation even though a native Arm64 build exists. It should install the build that matches the machine's architecture. X64 machines should behave exactly as today.

When an npm engine is installed and no signed node.exe is present, InstalarNode downloads SHASUMS256.txt from the Node.js dist folder. It then searches that file for a single line with a regex that hard-codes the name pattern node-v…-win-x64.zip. The hash and file name from that line drive the download, the SHA-256 check and the extraction. Every machine therefore gets the x64 build. Elsewhere in the same class, the signature lookup for one engine already accepts a native executable from either an x64 or an Arm64 platform package, so Arm64 Windows is clearly meant to be supported. On an Arm64 machine, though, the Node.js that runs npm and the CLIs is the emulated x64 one.

The smallest fix is to choose the platform suffix before the regex runs. I use RuntimeInformation.OSArchitecture, which reports the real OS architecture. ProcessArchitecture would not work here, because the host may itself be an x64 process under emulation, and that would keep choosing x64. Only Arm64 switches to win-arm64. Every other value keeps win-x64, so today's behaviour is unchanged wherever it works now. The rest of the routine needs nothing more. The zip name comes from group 2, and the top-level folder is still the zip name without its extension, so Directory.Move keeps working for node-v…-win-arm64 too. The signature check by Node() does not depend on architecture. The only new import is System.Runtime.InteropServices.

The failure message names the platform it looked for. On x64 it still reads "nodejs.org no publica Node.js para Windows x64 en su SHASUMS256.txt." On Arm64 it says Arm64 instead. The method comment and the regex comment now describe the chosen platform instead of a fixed x64. The suffix contains only letters, digits and hyphens, so concatenating it into the pattern needs no escaping.

Two examples. A SHASUMS256.txt that lists both node-v22.x.y-win-x64.zip and node-v22.x.y-win-arm64.zip yields the x64 zip on every machine today. With the new lines, an Arm64 OS gets the arm64 zip and its hash, and an x64 OS still gets the x64 zip. A test should pin down that the pattern built for each suffix matches exactly its own line and never the other.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.IO.Compression;
 using System.Net.Http;
+using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -419,15 +420,19 @@
         return codigo == 0 ? null : "npm no pudo instalar " + m.Paquete + " (código " + codigo + ")" + (ultima != null ? ": " + ultima : ".");
     }
 
-    // Node.js para Windows x64 de nodejs.org, comprobado con su SHASUMS256.txt antes de abrirlo.
+    // Node.js para Windows de nodejs.org (x64, o Arm64 en equipos Arm), comprobado con su SHASUMS256.txt antes de abrirlo.
     private static async Task<string> InstalarNode(Action<string, int> progreso)
     {
         progreso("Buscando Node.js en nodejs.org…", 2);
         string sumas = await Http.GetStringAsync(DistNode + "SHASUMS256.txt").ConfigureAwait(false);
+        // OSArchitecture is the real one even if Revit runs emulated. Only Arm64 switches to the
+        // native Arm64 build; every other architecture keeps win-x64.
+        bool arm = RuntimeInformation.OSArchitecture == Architecture.Arm64;
+        string plataforma = arm ? "win-arm64" : "win-x64";
         // Multiline makes ^ and $ match per line. Group 1 is the 64-digit hash and group 2 the
-        // win-x64 zip name.
-        var linea = Regex.Match(sumas, @"^([0-9a-fA-F]{64})\s+(node-v[0-9.]+-win-x64\.zip)\s*$", RegexOptions.Multiline);
-        if (!linea.Success) return "nodejs.org no publica Node.js para Windows x64 en su SHASUMS256.txt.";
+        // zip name for that platform.
+        var linea = Regex.Match(sumas, @"^([0-9a-fA-F]{64})\s+(node-v[0-9.]+-" + plataforma + @"\.zip)\s*$", RegexOptions.Multiline);
+        if (!linea.Success) return "nodejs.org no publica Node.js para Windows " + (arm ? "Arm64" : "x64") + " en su SHASUMS256.txt.";
         string nombre = linea.Groups[2].Value;
         string zip = Path.Combine(IaHost.Carpeta, nombre);
         string temporal = Path.Combine(IaHost.Carpeta, "node-nuevo");
